A window can be primed with a preset dictionary, but there is no way to get the equivalent bytes back out. Code that wants to carry on decoding in a fresh window, for example from a saved position in a raw deflate stream, has to keep its own copy of recent output. Please let internal callers obtain the most recent output, oldest byte first, including any preset dictionary still in reach, in a form that can be used directly to prime another window. Bytes not yet handed out must not appear. Existing decoding results must stay as they are.

SetInput copies a dictionary to the start of Window and sets WindowFill and WindowReadPos to its length, so priming a window is already simple. The reverse operation is missing. The bytes themselves are still in Window after they have been flushed, until newer ones overwrite them, so a caller who keeps a second copy of recent output duplicates data this object already holds.

The positions alone are not enough to answer the request. Take a WindowSize of 32768 with no dictionary and everything flushed. After 1000 bytes of output, WindowFill and WindowReadPos are both 1000. After 33768 bytes they are both 1000 again, because the window has wrapped once. In the first case only the 1000 bytes at the start are real output. In the second case the whole array is, beginning at index 1000. Under the present lines these two states have identical positions, so I need one more piece of state: HistoryLength, the number of bytes before WindowFill that are genuine, capped at WindowSize.

I considered deriving that number from the stream's total output counter instead. That counter advances by the bytes copied out, so it would leave out a preset dictionary, which the request explicitly includes. It also belongs to Source, and other code may probably reset it independently of this window. A local field follows the window's own life: ResetChecked sets it to 0, SetInput sets it to length because a dictionary replaces what came before, and FlushWindow increases it.

FlushWindow can copy in two steps, one up to the end of the window and one after the wrap. Rather than count in both, I update HistoryLength once, just before the advanced output index is stored. At that point outIndex has moved past everything copied, while Source.NextOutIndex() should still return the starting index, so their difference is the total for the call. Math.Min keeps the field at WindowSize or below, which also means it cannot grow without limit on long streams. The checksum, the output counters, the positions and the returned result do not depend on the new field.

The new method, CopyHistory, takes target, start and length in the same order as SetInput and returns the number of bytes copied. If length is smaller than the available history, the caller gets the newest bytes, since those are the ones closest to the next back-reference. The copy has two parts. The tail is what lies directly before WindowFill, and the head is whatever remains, taken from the end of Window. For the wrapped example with both positions at 1000, a request for 32768 bytes copies 31768 bytes from index 1000 and then 1000 bytes from index 0, which is the original output order. For the unwrapped example it returns 1000 and copies only those bytes.

Pending bytes need care. They sit from WindowFill up to WindowReadPos and have already overwritten the oldest history. With WindowFill at 30000, WindowReadPos at 1000 and a full history, 3768 bytes are pending, so only 29000 older bytes survive, at indexes 1000 to 29999. The method therefore limits the result to WindowSize minus the pending count. Equal positions mean empty, so the pending count is 0 there. A dictionary that fills the window exactly leaves WindowFill at WindowSize, and then the tail covers the whole array and the head is empty.

A caller who intends to continue decoding elsewhere should drain the output first, because pending bytes are left out by design and a window primed without them would lack the latest data. I say so in the method's comment. The bit position and the block state are also outside this operation, so the caller still has to resume at a suitable point in the stream.

Tests should pin down the wrapped and unwrapped examples, a dictionary of 1000 bytes followed by 500 flushed bytes giving 1500 in order, and a short length returning the newest bytes. They should also check that the pending example yields 29000 bytes, that a reset brings the result to 0, and that passing the copied bytes to SetInput on a second window of the same size makes CopyHistory there return the same content.

@@ -3,8 +3,9 @@
  * before they reach the caller's buffer. The constructor allocates the window and table and then
  * resets. ResetChecked clears the bit reader and window positions and restarts the running
  * Adler-32 checksum. FlushWindow copies the pending window bytes into the InflateStream's output,
- * updating its counters and checksum as it goes. SetInput preloads a dictionary, and Release drops
- * the buffers, so the object must not be used after that call.
+ * updating its counters and checksum as it goes. SetInput preloads a dictionary, CopyHistory reads
+ * back the latest output in a form that SetInput accepts, and Release drops the buffers, so the
+ * object must not be used after that call.
  */
 using System;
 
@@ -24,6 +25,11 @@
     internal int WindowSize;
     internal int WindowFill;
     internal int WindowReadPos;
+    /// <summary>
+    /// Number of dictionary and flushed bytes that precede WindowFill in the circular window, at
+    /// most WindowSize. Pending bytes are not counted, but may have overwritten the oldest ones.
+    /// </summary>
+    internal int HistoryLength;
     /// <summary>
     /// When null, no checksum is kept, and Source.Adler is left untouched by reset and flush.
     /// </summary>
@@ -63,6 +69,7 @@
         BitCount = 0;
         BitBuffer = 0;
         WindowFill = WindowReadPos = 0;
+        HistoryLength = 0;
         if (Checksummer != null)
             Source.Adler = Checksum = Adler32.Update(0L, null, 0, 0);
     }
@@ -83,6 +90,28 @@
     {
         Array.Copy(dictionary, start, Window, 0, length);
         WindowFill = WindowReadPos = length;
+        HistoryLength = length;
+    }
+
+    /// <summary>
+    /// Copies up to length of the most recent dictionary and flushed bytes to target, oldest first,
+    /// and returns how many were copied. Pending bytes are left out, so drain the output first if
+    /// the result is to prime another window through SetInput.
+    /// </summary>
+    internal int CopyHistory(byte[] target, int start, int length)
+    {
+        int pending = WindowReadPos - WindowFill;
+        if (pending < 0)
+            pending += WindowSize;
+        // Pending bytes have replaced the oldest history. Example: size 32768, WindowFill 30000,
+        // WindowReadPos 1000 leaves at most 29000 bytes, at indexes 1000 to 29999.
+        int count = Math.Min(length, Math.Min(HistoryLength, WindowSize - pending));
+        // The newest part ends at WindowFill; anything older sits at the window's end.
+        int tail = Math.Min(count, WindowFill);
+        int head = count - tail;
+        Array.Copy(Window, WindowSize - head, target, start, head);
+        Array.Copy(Window, WindowFill - tail, target, start + head, tail);
+        return count;
     }
 
     internal int IsStreamEnd()
@@ -137,6 +166,9 @@
             readPos += count;
         }
 
+        // Source still holds the starting index, so the difference is the total of both copies.
+        int flushed = outIndex - Source.NextOutIndex();
+        HistoryLength = Math.Min(WindowSize, HistoryLength + flushed);
         // The advanced output index and read position are stored only here, after both copies.
         Source.SetNextOutIndex(outIndex);
         WindowFill = readPos;
